Four month label formats with a two-digit year, the abbreviated and full month name with a dash or a slash, describe their year as "yyy". Their descriptions should read "yy" like the numeric month formats beside them, so that people choosing a format aren't misled. The formats themselves must keep their identity and order.

MMM_dash_yy, MMMM_dash_yy, MMM_slash_yy and MMMM_slash_yy all promise a two-digit year in their names, yet their Description texts are MMM-yyy, MMMM-yyy, MMM/yyy and MMMM/yyy. The neighbours just before them, MM_dash_yy and MM_slash_yy, carry MM-yy and MM/yy, so this looks like a typing slip repeated in both the dash and the slash group. The member names are the reliable side here, since code refers to them, and the descriptions are what needs correcting.

The extra letter is more than cosmetic. In a .NET date format, yyy means at least three digits, so a present-day year comes out in full. Taking March 2024, the present text MMM-yyy used as a format gives Mar-2024 in English, the same as a four-digit year would, while MMM-yy gives Mar-24. As a label in a list, MMM-yyy suggests a three-digit year that nobody wants. With the corrected text, both readings agree with the member name.

I could rename the members to match the text, but that would break code that uses them and would describe a format nobody intends. Correcting the four strings leaves names and order alone, so the implicit numbers do not move. I also want a short remark at each group saying why the year has two letters, because yy, yyy and yyyy are easy to confuse in a long run of similar entries.

The visible effect is that anything reading these descriptions now gets the two-letter year. If some code turns description text back into a member, or has saved the old text, it would no longer match; values are probably kept as members or numbers, but that still has to be checked. A test should read the Description of each of the four members and expect MMM-yy, MMMM-yy, MMM/yy and MMMM/yy, and should also pin that every member whose name ends in _yy after a month has a description ending in exactly two year letters.

@@ -254,10 +254,15 @@
                 [Description("MM-yy")]
                 MM_dash_yy,
 
-                [Description("MMM-yyy")]
+                /// <summary>
+                /// The year is spelled with exactly two letters, as in the member name. In a .NET
+                /// date format yyy means at least three digits, so it would print 2024 in full,
+                /// just as yyyy does. The same holds for MMMM_dash_yy.
+                /// </summary>
+                [Description("MMM-yy")]
                 MMM_dash_yy,
 
-                [Description("MMMM-yyy")]
+                [Description("MMMM-yy")]
                 MMMM_dash_yy,
 
                 [Description("M-yyyy")]
@@ -278,10 +283,14 @@
                 [Description("MM/yy")]
                 MM_slash_yy,
 
-                [Description("MMM/yyy")]
+                /// <summary>
+                /// Two letters for the year here and in MMMM_slash_yy, for the reason given at
+                /// MMM_dash_yy. The four-digit slash formats follow separately below.
+                /// </summary>
+                [Description("MMM/yy")]
                 MMM_slash_yy,
 
-                [Description("MMMM/yyy")]
+                [Description("MMMM/yy")]
                 MMMM_slash_yy,
 
                 [Description("M/yyyy")]
